The crop circle field barely shows what the plough has done. Crop goes flat only as a disc at each marker passed, so the stretch walked between markers still looks untouched. A strike announces "Trampled!" yet leaves no trace on the wheat, and discs from one puzzle are still lying there when the next is laid out. I want the crop to flatten along the line as the plough advances and stay down after a strike, a trampled patch to show where the plough strayed, and every new puzzle to start on standing wheat. Marker capture, strike rules and messages stay as they are.

The whole point of this minigame is drawing a shape in wheat, and the field hardly records it. When the plough comes within 24 units of the next marker, Step places one "Flat" disc, 30 units across, on that marker. Nothing else changes on the ground, so the player sees a string of dots and not a swathe, and has no sense of progress while between two markers.

The strike branch has a similar gap. It lights a pip, plays a sound, pulses the rumble and moves pos back to pts[next - 1]. The plough jumps away from the place where the mistake happened, and nothing is left there to explain it. A player who was watching the next marker only sees the plough teleport.

There is also a lifetime problem with the discs. The local variable done is never stored anywhere, while NewPuzzle destroys exactly what is in the markers list. Any disc laid during one puzzle is therefore still a child of field when the next layout is built. Adding more ground images without solving that would make the leftovers much more visible, so the cleanup belongs to the same piece of work.

For the swathe I considered dropping small discs at pos every frame, which would trace the real wobble of the plough. That creates an unbounded number of images during a slow walk, and mouse input can cover a large distance in one frame, which would leave holes. One bar per segment, growing from the last passed marker, needs at most one image for each segment and has no gaps. It follows the guide and not the exact hand movement, which suits a game about completing a clean outline.

Step already computes what the bar needs. The value t is the clamped share of the current segment at the point closest to pos, and d is the distance to that point. I keep the largest t reached on the line in swatheReach and redraw the bar only when it increases, so backing up does not make crop stand up again, and a plough that rests costs nothing.

Crop should only fall along the line while the plough is actually on it. The strike timer already treats anything beyond 42 units as off, so the swathe should use the same boundary. I give that number the name LineTolerance and use it in both places. The timer keeps its strict greater-than comparison, and the swathe grows at 42 or less, so the two conditions are exact opposites for any ordinary distance.

The segment in the existing comment makes a good example: a is (0,110) and b is (0,30). With pos at (10,70), t is 0.5 and d is 10. Today the field does not change at all. With the new behaviour a bar 40 units long and 30 wide runs from (0,110) to (0,70), centred on (0,90). With pos at (50,70), t is again 0.5 but d is 50, so the bar stays as it was and only the off-line timer runs, as it does now.

Capture needs care, because a marker counts before the plough is on top of it. From the same segment, pos at (0,50) is 20 units from b and captures it, while the projection is only at 0.75. Before next moves on, I extend the swathe to its full length, giving the whole 80 units, and then forget the bar so that the following segment starts its own. This has to happen ahead of next++, since the helper reads pts[next - 1] and pts[next]. It also covers a jump straight onto a marker with no earlier growth, and the last point, where the method returns right after the win.

After a strike I leave the partial swathe where it is and keep its reach. Flattened wheat does not rise again, and the bar then shows how far the player had got before straying. The plough still returns to the last marker, and walking the same stretch again simply finds no further growth until it passes the old end. Resetting the bar would be possible, but it would erase the very progress I am trying to show.

The trampled patch must be placed before pos is moved back, or it would land on the marker. If the plough strays to (60,70) on that segment, a darker disc 40 units across appears there and the plough goes to (0,110) as before. The comment on Field puts the plough's limit at 250 from the centre, and a patch centred there would spill past the 260 half-width. I clamp the patch centre to (520 - 40) / 2, which is 240, so a strike at (250,0) draws it at (240,0). The patch also appears on the third strike, because it is laid ahead of that check.

Drawing order matters because every disc goes in at sibling index 1, which means a newer image lies beneath older ones there. A patch may sit where a later segment has to pass, and a swathe added under it would be partly hidden. I therefore put patches at index 1 and flattened crop at 1 + strikes. Each strike adds exactly one patch, so crop always goes in above the patches. Everything remains behind the guides, markers and plough, as the discs are today.

The swathe bar and the guide bar need the same geometry: length from the distance between two points, position at the midpoint and rotation from Atan2. I move that into StretchBar and let the guide loop call it with its existing thickness of 10. The guides come out with the same anchors, size, position and angle, and there is only one copy of the arithmetic to keep right.

All ground images go through one helper that records them in the flattened list, and NewPuzzle destroys that list next to the markers. It also clears the swathe reference and its reach; otherwise a new first segment could inherit a reach of 0.6, say, and stay bare until the plough got past that point. Stations launch the game through its type with a done callback, and none of this touches the public surface they rely on. SolveForTest still drives Step as before, so it exercises the swathe too.

A test should walk part of a segment and check that one bar exists with the expected length, then step backwards and check that the length holds. It should capture a marker from 20 units short and expect the bar to reach the marker. It should hold the plough off the line until a strike, and expect one patch at the stray position, the swathe unchanged and pos back on the last marker. Finally, laying out a new puzzle should leave no swathe, disc or patch from the previous one once the destroyed objects are gone. How the darker patch colour reads against the wheat still has to be judged on screen.

@@ -4,7 +4,8 @@
  * bars and ring markers. Tick turns stick, WASD or mouse input into movement of pos, and Step
  * applies it, advancing the next index when a marker is reached and counting strikes when the
  * plough strays. Reaching the last point wins, three strikes end the game as a loss, and
- * SolveForTest drives pos through Step directly.
+ * SolveForTest drives pos through Step directly. The ground keeps a record of the walk: a swathe
+ * of flattened crop grows along each segment, and every strike leaves a trampled patch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
         /// </summary>
         private const float Field = 520f;
         private const int MaxStrikes = 3;
+        /// <summary>
+        /// Furthest the plough may be from the current segment and still count as on the line.
+        /// </summary>
+        private const float LineTolerance = 42f;
+        /// <summary>
+        /// Width of the flattened swathe, and diameter of the discs that cover its joints.
+        /// </summary>
+        private const float SwatheWidth = 30f;
+        /// <summary>
+        /// Diameter of the patch left behind by a strike.
+        /// </summary>
+        private const float TrampleSize = 40f;
+
+        private static readonly Color FlatColor = new Color(0.9f, 0.82f, 0.5f);
+        private static readonly Color TrampledColor = new Color(0.45f, 0.33f, 0.14f);
+
+        /// <summary>
+        /// Everything the plough has left on the ground in this puzzle: swathes, marker discs and
+        /// trampled patches. NewPuzzle clears it.
+        /// </summary>
+        private readonly List<Image> flattened = new List<Image>();
+        /// <summary>
+        /// Bar growing along the current segment; null until the plough makes headway on it.
+        /// </summary>
+        private RectTransform swathe;
+        /// <summary>
+        /// Largest share of the current segment flattened so far, from 0 to 1.
+        /// </summary>
+        private float swatheReach;
 
         private RectTransform field;
         private RectTransform cursor;
@@ -99,6 +129,16 @@
             {
                 if (m) Destroy(m.gameObject);
             }
+
+            // The ground goes back to standing wheat.
+            foreach (var f in flattened)
+            {
+                if (f) Destroy(f.gameObject);
+            }
+
+            flattened.Clear();
+            swathe = null;
+            swatheReach = 0f;
 
             markers.Clear();
             pts.Clear();
@@ -137,12 +177,7 @@
                 var a = pts[i];
                 var b = pts[i + 1];
                 var guide = UIFactory.Image("Guide", field, new Color(1, 1, 0.6f, 0.35f));
-                var r = guide.rectTransform;
-                r.anchorMin = r.anchorMax = new Vector2(0.5f, 0.5f);
-                var d = b - a;
-                r.sizeDelta = new Vector2(d.magnitude, 10f);
-                r.anchoredPosition = (a + b) / 2f;
-                r.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
+                StretchBar(guide.rectTransform, a, b, 10f);
                 markers.Add(guide);
             }
 
@@ -166,6 +201,55 @@
         /// </summary>
         private Image MarkerAt(int i) => markers[pts.Count - 1 + i];
 
+        /// <summary>
+        /// Lays a bar of the given width from a to b, both in field-centre coordinates.
+        /// </summary>
+        private static void StretchBar(RectTransform r, Vector2 a, Vector2 b, float width)
+        {
+            var d = b - a;
+            r.anchorMin = r.anchorMax = new Vector2(0.5f, 0.5f);
+            r.sizeDelta = new Vector2(d.magnitude, width);
+            r.anchoredPosition = (a + b) / 2f;
+            r.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
+        }
+
+        /// <summary>
+        /// Records an image as part of the ground and moves it among the first crop rows, behind
+        /// the guides, markers and plough.
+        /// </summary>
+        private void PutOnGround(Image image, int siblingIndex)
+        {
+            flattened.Add(image);
+            image.transform.SetSiblingIndex(siblingIndex);
+        }
+
+        /// <summary>
+        /// Sibling index for flattened crop. Each strike leaves one patch at index 1, so this
+        /// always lands above the patches.
+        /// </summary>
+        private int FlatSiblingIndex => 1 + strikes;
+
+        /// <summary>
+        /// Flattens the current segment up to the given share of its length. The swathe never
+        /// shrinks: a smaller share than before changes nothing.
+        /// </summary>
+        private void ExtendSwathe(float reach)
+        {
+            if (reach <= swatheReach) return;
+            swatheReach = reach;
+
+            if (!swathe)
+            {
+                var bar = UIFactory.Image("Swathe", field, FlatColor);
+                PutOnGround(bar, FlatSiblingIndex);
+                swathe = bar.rectTransform;
+            }
+
+            var a = pts[next - 1];
+            var b = pts[next];
+            StretchBar(swathe, a, a + (b - a) * reach, SwatheWidth);
+        }
+
         protected override void Tick(float dt)
         {
             var move = Vector2.zero;
@@ -210,14 +294,18 @@
             // A marker counts once the plough is within 24 units of it.
             if ((pos - pts[next]).magnitude < 24f)
             {
+                // The marker counts before the plough is on top of it, so close the remaining gap,
+                // then let the next segment start a swathe of its own.
+                ExtendSwathe(1f);
+                swathe = null;
+                swatheReach = 0f;
+
                 next++;
                 AudioManager.PlayUI("pickup", 0.4f);
-                // Mark the flattened crop.
-                var done = UIFactory.Image("Flat", field, new Color(0.9f, 0.82f, 0.5f), UIFactory.CircleSprite);
-                UIFactory.Place(done.rectTransform, new Vector2(0.5f, 0.5f), pts[next - 1], new Vector2(30f, 30f));
-                // Sibling index 1 places the flattened disc among the first crop rows, behind the
-                // guides, markers and plough.
-                done.transform.SetSiblingIndex(1);
+                // Round off the joint between two swathes.
+                var done = UIFactory.Image("Flat", field, FlatColor, UIFactory.CircleSprite);
+                UIFactory.Place(done.rectTransform, new Vector2(0.5f, 0.5f), pts[next - 1], new Vector2(SwatheWidth, SwatheWidth));
+                PutOnGround(done, FlatSiblingIndex);
 
                 // Returning here keeps the segment code below from reading pts[next] past the end
                 // of the list.
@@ -237,9 +325,12 @@
             float t = Mathf.Clamp01(Vector2.Dot(pos - a, b - a) / (b - a).sqrMagnitude);
             float d = (pos - (a + (b - a) * t)).magnitude;
 
+            // Crop only falls along the line while the plough is on it.
+            if (d <= LineTolerance) ExtendSwathe(t);
+
             strikeCooldown -= dt;
-            // Any frame back within 42 units resets the off-line timer.
-            offTime = d > 42f ? offTime + dt : 0f;
+            // Any frame back within the tolerance resets the off-line timer.
+            offTime = d > LineTolerance ? offTime + dt : 0f;
 
             // A strike needs a quarter second off the line and at least one second since the
             // previous strike.
@@ -251,7 +342,12 @@
                 strikes++;
                 AudioManager.PlayUI("impact_soft", 0.8f);
                 Rumble.Pulse(0.6f, 0.2f, 0.2f);
-                // Snap back to the last marker.
+                // Leave a patch where the plough strayed, pulled in so it stays inside the field.
+                var patch = UIFactory.Image("Trampled", field, TrampledColor, UIFactory.CircleSprite);
+                var patchPos = Vector2.ClampMagnitude(pos, (Field - TrampleSize) / 2f);
+                UIFactory.Place(patch.rectTransform, new Vector2(0.5f, 0.5f), patchPos, new Vector2(TrampleSize, TrampleSize));
+                PutOnGround(patch, 1);
+                // Snap back to the last marker; the swathe already laid stays down.
                 pos = pts[next - 1];
 
                 // The third strike ends the game as a loss before the warning text is shown.
